Gems can only be produced by an exact enum value or by a random colour of a given tier. A caller that wants a red tier-3 gem, or wants to know a gem's tier and colour, has to redo the "GemRed1 + (tier - 1) * 4 + colour" arithmetic itself. That arithmetic currently lives privately inside the key lookup. We need a supported way to ask for a gem of a chosen colour and tier, and to read the tier and colour back from a gem type. Gem layout should then be known in one place only, and existing random-gem drops must behave exactly as now.

Right now the gem layout inside ConsumeItemType is known in two places, and both do the same arithmetic. GetTypeKey subtracts GemRed1 and builds the key from `g % 4` for the colour and `g / 4 + 1` for the tier. GenerateGemByLevel goes the other way: it clamps the level to 1..5 and adds `(level - 1) * 4 + Random.Range(0, 4)` to GemRed1. Neither is reachable from outside. GetTypeKey and IsGem are private, and the only public gem entry point always picks the colour at random.

That is the gap. A reward, shop slot or quest that needs a specific gem has two bad options. It can hard-code an enum member, which does not scale when the tier comes from data. Or it can copy the offset arithmetic, so a third copy of the layout ends up outside this class. MapChestControl probably already builds its own gemType before calling GenerateByType, which suggests callers are doing exactly that. Going the other way is also awkward. Code holding a gem in the bag cannot ask "what tier is this?" without the same private knowledge, yet socketing or combining gems will almost certainly need it.

The feature therefore has two directions. The forward one turns a tier and colour into a gem type, or directly into a generated ConsumeItem. The reverse one turns a gem type into its tier and its colour. The colour should be a named value, not a bare 0..3, so callers write Red or Purple instead of guessing at the order. I will add a small nested enum, GemColor, declared in the same order as `_gem_colors`: Red, Green, Yellow, Purple. That order matches the existing comment about ConsumeItemType. Nesting it inside the generator matches the project's habit of nesting ConsumeItemType inside ConsumeItem.

An alternative would be to accept the colour as an int or a string such as "red" and look it up in `_gem_colors`. An int keeps the guessing problem. A string invites typos that only fail at runtime with an empty key. The enum costs seven lines and makes wrong colours unrepresentable at the call site.

The reverse helpers are GetGemLevel and GetGemColor, both public and static like GetConsumeItemName. GetGemLevel returns 0 for anything that is not a gem, so "is this a gem of tier 3 or higher" is a single comparison. GetGemColor cannot signal "none" through the enum, so for non-gems it returns Red. Its doc comment says so and points at IsGem. To make that check possible from outside, IsGem becomes public. That is a purely widening change, and every existing internal use keeps compiling. IsChest stays private because nothing in this feature needs it.

With the helpers in place, GetTypeKey's gem branch becomes `"gem" + _gem_colors[(int)GetGemColor(type)] + GetGemLevel(type)`. For a gem this is exactly the old expression: GetGemColor yields `g % 4` cast to the enum, and GetGemLevel yields `g / 4 + 1`. Take GemRed1 + 6 as an example. Today g is 6, so the colour index is 2 ("yellow"), the tier is 2, and the key is "gemyellow2". After the change GetGemColor gives Yellow, index 2, and GetGemLevel gives 2, so the key is still "gemyellow2". Names, descriptions and icon names built from the key therefore stay identical, which matters because they are Localization keys and Resources paths.

The forward direction is GetGemType(level, color). It clamps the level to 1..5 exactly as GenerateGemByLevel does today. It also clamps the colour index to 0..3, because an enum in C# can still carry an out-of-range value through a cast. Without that clamp, a bad colour would spill into the next tier or past GemEnd. For example, GetGemType(2, Yellow) gives GemRed1 + 4 + 2 = GemRed1 + 6, the gem from the example above. GetGemType(9, Purple) clamps the level to 5 and gives GemRed1 + 16 + 3 = GemRed1 + 19. GenerateGem(level, color) is then just GenerateByType over that type, so a hand-picked gem gets the same price, icon, `_overlap` and `_can_use` as one made any other way.

GenerateGemByLevel shrinks to GenerateGem(level, (GemColor)Random.Range(0, 4)). There is still exactly one call to Random.Range with the same bounds. The clamp now runs after the draw rather than before it, but the clamp does not touch the random state, so the draw is the same. Under a fixed seed, a caller asking for level 3 gets the same gem as before. Its doc comment stays true and I keep it: a random gem of that tier, clamped, one of its four colours.

I considered making GetGemLevel clamp or validate against GemEnd on its own. IsGem already bounds the range with `type < GemEnd`, so any type that passes it decodes to a tier of at least 1. I do not want the reverse helper to claim an upper limit the enum itself defines. Its comment says "from 1" rather than repeating the 5, while the forward helpers keep the existing 1..5 clamp that GenerateGemByLevel has always used.

Nothing else in the file needs to move. Save and Load still store only "type" and "count", so saved bags are untouched. GeneratorRandom and GeneratorByQuality never touch gems, since IsRandomPool stops before HongLian. All existing call sites keep their signatures: GenerateByType, GenerateGemByLevel, and the two static name and icon getters.

A test should pin down the round trip. For every tier 1..5 and every colour, GetGemType should land inside IsGem, and GetGemLevel and GetGemColor of the result should give back the same tier and colour. Clamping cases belong in the same test: GetGemType(0, Red) equals GemRed1, and GetGemType(9, Purple) equals GemRed1 + 19. Non-gems should return tier 0 from GetGemLevel and Red from GetGemColor. A separate case can check that GenerateGem(2, GemColor.Yellow) produces an item whose `_type` is GemRed1 + 6 and whose icon name ends in "_item".

@@ -33,6 +33,14 @@
 	};
 	// Gem order inside a tier, as in ConsumeItemType: red, green, yellow, purple.
 	static string[] _gem_colors = new string[] { "red", "green", "yellow", "purple" };
+	// The same order as _gem_colors, for callers that want a gem of one colour.
+	public enum GemColor
+	{
+		Red = 0,
+		Green,
+		Yellow,
+		Purple
+	}
 	static string[] _hanbing_keys = new string[] { "hanbingweili", "hanbingjinghua", "hanbingjingcui", "hanbingzhixin" };
 
 	static string GetTypeKey(ConsumeItem.ConsumeItemType type)
@@ -44,17 +52,46 @@
 			return _chest_keys[t - (int)ConsumeItem.ConsumeItemType.HongLianChest];
 		if(IsGem(type))
 		{
-			int g = t - (int)ConsumeItem.ConsumeItemType.GemRed1;
-			return "gem" + _gem_colors[g % 4] + (g / 4 + 1);
+			return "gem" + _gem_colors[(int)GetGemColor(type)] + GetGemLevel(type);
 		}
 		if(t >= (int)ConsumeItem.ConsumeItemType.HanBingWeiLi && t < (int)ConsumeItem.ConsumeItemType.HanBingWeiLi + _hanbing_keys.Length)
 			return _hanbing_keys[t - (int)ConsumeItem.ConsumeItemType.HanBingWeiLi];
 		return string.Empty;
 	}
 
-	static bool IsGem(ConsumeItem.ConsumeItemType type)
+	public static bool IsGem(ConsumeItem.ConsumeItemType type)
 	{
 		return type >= ConsumeItem.ConsumeItemType.GemRed1 && type < ConsumeItem.ConsumeItemType.GemEnd;
+	}
+
+	/// <summary>
+	/// The tier of a gem, from 1; 0 for anything that is not a gem.
+	/// </summary>
+	public static int GetGemLevel(ConsumeItem.ConsumeItemType type)
+	{
+		if(!IsGem(type))
+			return 0;
+		return ((int)type - (int)ConsumeItem.ConsumeItemType.GemRed1) / 4 + 1;
+	}
+
+	/// <summary>
+	/// The colour of a gem. Only meaningful when IsGem is true; anything else reads as Red.
+	/// </summary>
+	public static GemColor GetGemColor(ConsumeItem.ConsumeItemType type)
+	{
+		if(!IsGem(type))
+			return GemColor.Red;
+		return (GemColor)(((int)type - (int)ConsumeItem.ConsumeItemType.GemRed1) % 4);
+	}
+
+	/// <summary>
+	/// The gem type of that tier (1 to 5, clamped) and colour (clamped to the four colours).
+	/// </summary>
+	public static ConsumeItem.ConsumeItemType GetGemType(int level, GemColor color)
+	{
+		level = Mathf.Clamp(level, 1, 5);
+		int c = Mathf.Clamp((int)color, 0, 3);
+		return (ConsumeItem.ConsumeItemType)((int)ConsumeItem.ConsumeItemType.GemRed1 + (level - 1) * 4 + c);
 	}
 
 	// Chests keep their level in _count, so they never stack.
@@ -103,9 +140,15 @@
 	/// </summary>
 	public ConsumeItem GenerateGemByLevel(int level)
 	{
-		level = Mathf.Clamp(level, 1, 5);
-		int type = (int)ConsumeItem.ConsumeItemType.GemRed1 + (level - 1) * 4 + Random.Range(0, 4);
-		return GenerateByType((ConsumeItem.ConsumeItemType)type);
+		return GenerateGem(level, (GemColor)Random.Range(0, 4));
+	}
+
+	/// <summary>
+	/// The gem of that tier (1 to 5, clamped) and colour.
+	/// </summary>
+	public ConsumeItem GenerateGem(int level, GemColor color)
+	{
+		return GenerateByType(GetGemType(level, color));
 	}
 
 	// Random drops come from the ordinary items before the two map keys (HongLian, HanBing).
